The two ways of loading AR invoice line structures, for one document entry and for a list of them, each carry their own copy of the same query, sorting and row handling. A change to the sort order or the no-match result has to be made twice and can easily drift. Keep that logic in one place, with results, ordering and the null for no match unchanged for callers.

Both GetForInvoice overloads do the same job with a different filter. The one for a single docEntry creates a list, builds a where clause with ClauseEQ, builds an ORDER BY on DocEntrySBOColumn and then AfterLineNumSBOColumn, selects everything from ARInvoice_LineStructure, returns null when the table has fewer than one row, and otherwise copies the rows over. The overload for a list opens the same way and differs only in calling ClauseIN on docEntries. The ordering rule is even explained twice, in different words, and that is how two copies begin to drift apart.

The only real input to the shared part is the finished where text, so I want a private method, QueryRows, that takes that string and does everything after it. Each overload then builds its own clause and returns what QueryRows gives. The body of the list overload can serve as the helper's body almost as it stands, which keeps the risk low. The sort comment there should cover both points: rows of one invoice stay together, and within an invoice they follow ascending after-line number.

The tempting shorter route is to have the single overload wrap docEntry in a one-element list and call the other one. I decide against it for two reasons. It would swap the equality filter for an IN filter, so the SQL sent for one invoice would change without need. Both overloads are also virtual, so a subclass that overrides only the list version would suddenly affect single lookups too. A private helper that receives the clause avoids both effects.

Take docEntry 7 with two matching rows. Today the ClauseEQ text for 7 goes into the query and a list of two rows comes back, sorted by after-line number; afterwards the same text reaches the same SELECT through QueryRows and the same two rows come back. With no matching row, the count is 0, the check for fewer than one holds, and the result is null both before and after. For the entries 7 and 3, the list overload still returns all rows of 3 and then all rows of 7. The null result is easy to trip over, so the helper's summary should state it, since the comment beside the check in the single overload goes away.

The public signatures and the constructor stay as they are, so the factory that creates this class with a transaction needs no change. An empty or null docEntries list still goes straight to ClauseIN, so whatever that call does with it today it keeps doing. A useful test would use a fake transaction that records the SQL: both overloads should produce the same text apart from the filter, give null for an empty table, and keep the row order of a filled one.

@@ -33,38 +33,31 @@
 
         public virtual List<TelmeLorSet.ARInvoice_LineStructureRow> GetForInvoice(int docEntry)
         {
-            List<TelmeLorSet.ARInvoice_LineStructureRow> rows = new List<TelmeLorSet.ARInvoice_LineStructureRow>();
             //clauses
             string where = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoice_LineStructure.DocEntrySBOColumn, docEntry);
-            // Sorting by document entry first keeps each invoice's rows together; within one
-            // invoice they follow ascending after-line number.
-            string orderBy = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.ARInvoice_LineStructure.DocEntrySBOColumn)
-                + ", " + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.ARInvoice_LineStructure.AfterLineNumSBOColumn);
-            //query
-            string joinQuery = "SELECT " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.ARInvoice_LineStructure) + ".*"
-                + " FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.ARInvoice_LineStructure)
-                + " WHERE " + where + " ORDER BY " + orderBy;
-            //fetch
-            TelmeLorSet.ARInvoice_LineStructureDataTable lstStrDT = myTransaction.QueryDataTable<TelmeLorSet.ARInvoice_LineStructureDataTable>(joinQuery);
-            // No match gives null rather than the empty list built above.
-            if (lstStrDT.Count < 1)
-                return null;
-
-            //add rows
-            foreach (var row in lstStrDT)
-                rows.Add(row);
-
-            //return
-            return rows;
+            return QueryRows(where);
         }
 
         public virtual List<TelmeLorSet.ARInvoice_LineStructureRow> GetForInvoice(List<int> docEntries)
         {
-            List<TelmeLorSet.ARInvoice_LineStructureRow> rows = new List<TelmeLorSet.ARInvoice_LineStructureRow>();
             //clauses
             string where = BxCoreUtility.ClauseIN(TelmeLorSet.Me.ARInvoice_LineStructure.DocEntrySBOColumn, docEntries);
-            // With several invoices this order groups the rows per invoice; for example, entries 7
-            // and 3 come back as all rows of 3, then all rows of 7.
+            return QueryRows(where);
+        }
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Loads the line-structure rows that match the given where clause.
+        /// Returns null, not an empty list, when no row matches.
+        /// </summary>
+        private List<TelmeLorSet.ARInvoice_LineStructureRow> QueryRows(string where)
+        {
+            List<TelmeLorSet.ARInvoice_LineStructureRow> rows = new List<TelmeLorSet.ARInvoice_LineStructureRow>();
+            // Sorting by document entry first keeps each invoice's rows together; for example,
+            // entries 7 and 3 come back as all rows of 3, then all rows of 7. Within one invoice
+            // they follow ascending after-line number.
             string orderBy = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.ARInvoice_LineStructure.DocEntrySBOColumn)
                 + ", " + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.ARInvoice_LineStructure.AfterLineNumSBOColumn);
             //query
